In the blood sample mini-game a single wrong pour cannot be taken back. The only remedy is the return button, which throws away every pour made so far, and it does nothing at all while the target ampoule is still empty, even if the other ampoules have already been mixed. Please add an optional undo button that takes back the most recent pour, and the ones before it on further presses, with the target's fill and volume readout following. Undo must not reach past a full return, a new game or a solved one. Scenes without the button assigned should play as they do now.

Today a pour is final. EndDrag calls Transfuse on the dragged ampoule, starts the animation and refreshes the target display, and nothing remembers what the two ampoules held beforehand. The only way back is ReturnAll, which sets each ampoule in the container to its MaxValue and empties the target. One slip near the end therefore costs the player all the earlier pours as well.

ReturnAll also has a hole that makes this worse. Its whole body sits behind a check that targetAmpoule.Value is not zero. If the player pours one spawned ampoule into another before touching the target, the return button does nothing, so that mistake stays until something reaches the target. I could loosen that check, but that would change what the existing button does and would still be all or nothing. Stepping back one pour solves both cases and leaves the return button alone.

To step back I need the two values from before the pour. I could reverse the pour by calling Transfuse the other way, but that probably moves as much as fits, which is not necessarily the amount that went across. Recording both ampoules with their Value just before Transfuse and putting those numbers back with SetValue is exact, and ReturnAll already uses SetValue in the same way. A stack of these records costs no more code than remembering a single one and lets the player walk back several steps. Undoing in reverse order keeps the absolute values correct, because each record describes the state that the later pours started from.

Take a target volume of 5, a target ampoule holding 3 and a dragged ampoule holding 4, and assume the whole 4 goes across. The target then holds 7, which is over 5. At present the player can only press return, which leaves the target at 0. With the history, the record is 4 and 3; undo sets the dragged ampoule back to 4 and the target to 3, the fill shows 0.6 again and the readout gets 3 of 5. In the other case, two spawned ampoules are mixed while the target is at 0: return still ignores the press, while undo restores both.

The target needs more than SetValue. Its maximum is probably larger than the target volume, so EndDrag sets the fill amount explicitly against TargetVolume. Undo has to do the same or the picture would be wrong, so I move that block, together with its check on whether the target took part, into one helper that both paths call. An undone pour between two other ampoules then leaves the target display untouched, as such a pour does now.

The history must be dropped at the right moments. Clear empties it before the container clears its ampoules, so no record survives into a new round. ReturnAll empties it too, but only when it actually acts; if the target is empty, the recorded pours are still real and must stay undoable. When a pour hits the target volume exactly, the history is emptied straight after Transfuse, so the player cannot undo the winning pour while the game is finishing. This also means undo never has to check for completion, since no recorded state is a solved one.

The button is a new serialized reference, so scenes saved before this have it empty. OnEnable and OnDisable therefore attach and detach its listener only when it is assigned, and without it the recorded pours have no visible effect. Pressing undo with nothing recorded returns quietly. For feedback I reuse the PlayTransfuse sound, since liquid is moving between ampoules again.

Tests should pin down that an overfilling pour followed by undo restores both values, the fill and the readout, and that two pours undo in reverse order. They should also cover mixing with an empty target, and that undo does nothing after an effective return, after a restart and after an exact match. One more run with the button unassigned should enable and disable without error.

@@ -24,9 +24,18 @@
         [SerializeField] private Ampoule targetAmpoule;
         [SerializeField] private Button returnButton;
 
+        // Optional: without it the game offers only the full return.
+        [SerializeField] private Button undoButton;
+
         [SerializeField] private float waitToReturn = 1f;
 
         private IMiniGameModel miniGame;
+
+        /// <summary>
+        /// Pours that can still be undone, latest on top, with the volumes held before each one.
+        /// </summary>
+        private readonly Stack<(Ampoule from, Ampoule to, decimal fromValue, decimal toValue)> pours =
+            new Stack<(Ampoule from, Ampoule to, decimal fromValue, decimal toValue)>();
 
         /// <summary>
         /// One drag subscription per spawned ampoule, removed in Clear before the container
@@ -38,11 +47,19 @@
         {
             // Adding and removing in the enable pair keeps at most one listener while enabled.
             returnButton.onClick.AddListener(ReturnAll);
+            if (undoButton != null)
+            {
+                undoButton.onClick.AddListener(UndoPour);
+            }
         }
 
         private void OnDisable()
         {
             returnButton.onClick.RemoveListener(ReturnAll);
+            if (undoButton != null)
+            {
+                undoButton.onClick.RemoveListener(UndoPour);
+            }
         }
 
         public override void Reset()
@@ -85,13 +102,14 @@
         private void Clear()
         {
             subscriptions.UnsubscribeAll();
+            pours.Clear();
             container.Clear();
         }
 
         private void ReturnAll()
         {
-            // Only acts once something has been poured; it refills every spawned ampoule to its
-            // starting volume and empties the target.
+            // Only acts once the target holds something; it refills every spawned ampoule to its
+            // starting volume and empties the target, which leaves nothing to undo.
             if (targetAmpoule.Value != decimal.Zero)
             {
                 foreach (var item in container.Ampoules)
@@ -101,8 +119,34 @@
 
                 targetAmpoule.SetValue(decimal.Zero);
                 view.SetVolume(0, (float)container.TargetVolume);
+                pours.Clear();
 
                 sound.PlayRestart();
+            }
+        }
+
+        private void UndoPour()
+        {
+            if (pours.Count == 0)
+            {
+                return;
+            }
+
+            var pour = pours.Pop();
+            pour.from.SetValue(pour.fromValue);
+            pour.to.SetValue(pour.toValue);
+            ShowTargetVolume(pour.from, pour.to);
+
+            sound.PlayTransfuse();
+        }
+
+        private void ShowTargetVolume(Ampoule from, Ampoule to)
+        {
+            if (from == targetAmpoule || to == targetAmpoule)
+            {
+                // Fill is measured against TargetVolume, so 3 of 5 shows 0.6.
+                targetAmpoule.SetFillAmount((float)targetAmpoule.Value / (float)container.TargetVolume);
+                view.SetVolume((float)targetAmpoule.Value, (float)container.TargetVolume);
             }
         }
 
@@ -121,15 +165,17 @@
             container.SetUpdatingAmpoules(true);
             if (ampoule.TryGetNearestAmpoule(out var otherAmpoule) && ampoule.CanTransfuse(otherAmpoule))
             {
+                pours.Push((ampoule, otherAmpoule, ampoule.Value, otherAmpoule.Value));
                 ampoule.Transfuse(otherAmpoule);
+                if (CheckComplete())
+                {
+                    // The winning pour can't be taken back while the game is finishing.
+                    pours.Clear();
+                }
+
                 StartCoroutine(TransfuseAnimation(ampoule, otherAmpoule));
 
-                if (ampoule == targetAmpoule || otherAmpoule == targetAmpoule)
-                {
-                    // Fill is measured against TargetVolume, so 3 of 5 shows 0.6.
-                    targetAmpoule.SetFillAmount((float)targetAmpoule.Value / (float)container.TargetVolume);
-                    view.SetVolume((float)targetAmpoule.Value, (float)container.TargetVolume);
-                }
+                ShowTargetVolume(ampoule, otherAmpoule);
 
                 // Checked after every pour, including pours that don't involve the target.
                 if (targetAmpoule.Value > container.TargetVolume)
